The meter list filtered by meter form gives inconsistent and wrong results. When enabled meters are requested, a meter whose form is exactly the requested form is left out, and only forms exactly one character longer are accepted. When all meters are requested, any form that merely starts with the requested text matches, so asking for form 1 also brings in 12S and 16S meters. Both lists should use one rule: the form itself, or the form followed by a non-digit suffix. Characters in the form that LIKE treats as wildcards should match literally. An empty form should not filter by form.

GetMeterListWithMeterForm strips the z designation with ZifSocket.MeterFormWithoutZMeterFormDesignation and then adds a LIKE condition whose pattern depends on enabledOnly. With enabledOnly set, the pattern is the form followed by `_`, which means exactly one more character of any kind. Without it, the pattern is the form followed by `%`, which means any text or none. The comment above the branch admits the difference but gives no reason for it. Nothing about whether a meter is enabled should change which forms count as the same form, so the gap between the branches is a defect, not a feature.

Each pattern is also wrong in its own way. Meter forms are a number with letters after it, and the numbers overlap as prefixes. Take zmeterform "1" with enabledOnly false. The query today is `WHERE (MeterForm LIKE '1%')`, which returns 1S, 12S and 16S alike. The user gets meters for a socket they did not pick. With enabledOnly true the query is `WHERE (Enabled = 1 AND MeterForm LIKE '1_')`. That drops 12S, but only because it is three characters long. It still accepts "12" or "16" and rejects a meter whose MeterForm is plainly "1". The site editors and the test-meter form all pass true, so they see that version.

The rule I want for both branches is this: the meter's form equals the requested form, or it continues with a character that is not a digit. A following digit means a different form number, while a following letter is a suffix on the same form. SQL Server Compact's LIKE accepts bracketed character sets, including negated ones. The pattern form followed by `[^0-9]%` therefore expresses "next character is not a digit, then anything", and an equality test covers the bare form. With the new lines, form "1" and enabledOnly true give `WHERE (Enabled = 1 AND (MeterForm = '1' OR MeterForm LIKE '1[^0-9]%'))`. That matches 1 and 1S but not 12S or 16S. With enabledOnly false the same parenthesised condition follows the WHERE on its own.

I could have kept the two separate string formats and fixed each pattern in place. That would copy the same rule twice, and the branches would probably drift apart, as the two patterns differ today. Instead a small static helper, MeterFormCondition, builds the form condition once, and both branches append it. The branches differ only in whether `Enabled = 1` is added. This mirrors how GetMeterList builds its optional Style filter, with the Enabled test and an optional extra condition inside one WHERE.

Once the form sits inside a LIKE pattern, a new problem appears. EscapeSql only doubles quotes. A `%`, `_` or `[` in the form would act as a wildcard instead of a literal character. The form comes from combo box text, so that can happen. A second helper, EscapeLike, first applies EscapeSql and then wraps each of those three characters in brackets, which is how this LIKE syntax spells a literal. The order of the replacements matters. `[` has to be replaced first. Otherwise the brackets introduced for `%` and `_` would themselves be escaped a second time. The equality half of the condition takes the plain EscapeSql value, because brackets there would be compared literally.

The empty form is an edge case. If ZifSocket returns an empty string, the new condition would become `MeterForm = '' OR MeterForm LIKE '[^0-9]%'`. That would drop nearly every meter, since forms begin with digits. Today the non-enabled branch turns an empty form into `LIKE '%'`, which matches everything. I keep that meaning and make it the rule for both branches: MeterFormCondition returns null for a null or empty form, and no form test is appended. In the enabled branch that changes one thing. An empty form with enabledOnly true used to select only one-character forms, and now it selects every enabled meter. I think that is the sensible reading of "no form chosen", and the task says so.

Callers keep the same signature and the same arguments. The only difference they notice is which rows come back, and that is the point of the task. The bare form now matches in the enabled list, numbered prefixes no longer match in either list, and an empty form lists everything. GetMeterListCaption, the formatter handling, the ORDER BY and the reader loop stay as they are.

Two comments become false and need updating. One is the summary on GetMeterListWithMeterForm, which says the form is matched by prefix. The other is the comment over the branch that explains the `_` and `%` patterns. Both now describe the shared rule and the empty-form case, and the comment over the branch uses 1 against 1S and 12S as the example.

A test should seed meters with forms 1, 1S, 12S and 16S, plus a disabled 1S. It should then assert the following. Form "1" with enabledOnly true returns the enabled 1 and 1S. With enabledOnly false it also returns the disabled 1S. Neither call returns 12S or 16S. A form containing `_` must not match a meter whose form has some other character in that position. An empty form should return every meter that the Enabled filter allows.

A DatabaseKeyList is harder to assert against than a filled table, so the test will probably need to check keys in the returned list. It would be worth running that test against the real SQL Server Compact engine, not a stub, since the bracket syntax is what the fix relies on.

@@ -24,6 +24,26 @@
         static string EscapeSql(string s)
         {
             return s == null ? null : s.Replace("'", "''");
+        }
+        /// <summary>
+        /// Escapes a value for use inside a quoted LIKE pattern: quotes are doubled as in EscapeSql,
+        /// and the LIKE wildcards [, % and _ are wrapped in brackets so they match literally.
+        /// </summary>
+        static string EscapeLike(string s)
+        {
+            if (s == null) return null;
+            // [ must be handled first, or the brackets added for % and _ would be escaped again.
+            return EscapeSql(s).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        /// <summary>
+        /// Builds the condition that selects meters of the given form: MeterForm equals the form,
+        /// or continues with a non-digit, so 1 selects 1 and 1S but not 12S or 16S. Returns null
+        /// for a null or empty form, meaning no form filter.
+        /// </summary>
+        static string MeterFormCondition(string form)
+        {
+            if (String.IsNullOrEmpty(form)) return null;
+            return String.Format("(MeterForm = '{0}' OR MeterForm LIKE '{1}[^0-9]%')", EscapeSql(form), EscapeLike(form));
         }
         public int FillAll(PowerMasterDataSet.MeterDataTable dt)
         {
@@ -121,8 +141,9 @@
         }
 
         /// <summary>
-        /// The form is matched by prefix after the z designation has been removed from it by
-        /// ZifSocket.
+        /// After ZifSocket has removed the z designation, the form matches a meter whose MeterForm
+        /// is the same form or the form followed by a non-digit suffix, whether or not only enabled
+        /// meters are wanted. An empty form applies no form filter.
         /// </summary>
         public DatabaseKeyList GetMeterListWithMeterForm(bool enabledOnly, bool allowNone, string meterform)
         {
@@ -132,13 +153,19 @@
 
             // Load the data into the formatter
             System.Text.StringBuilder sb = new System.Text.StringBuilder("SELECT * FROM Meter");
-            // With enabledOnly set, the pattern form_ matches the form followed by exactly one
-            // character, so 9 matches 9S but not 9 itself. Otherwise form% matches the form
-            // followed by any text, including none.
-            if (enabledOnly) 
-                sb.Append(String.Format(" WHERE (Enabled = 1 AND MeterForm LIKE '{0}_')", EscapeSql(zmeterform)));
-           else
-                sb.Append(String.Format(" WHERE (MeterForm LIKE '{0}%')", EscapeSql(zmeterform)));
+            // Both branches use the same form condition; only the Enabled test differs. For example,
+            // form 1 selects 1 and 1S but not 12S or 16S, and an empty form selects every meter.
+            string formCondition = MeterFormCondition(zmeterform);
+            if (enabledOnly)
+            {
+                sb.Append(" WHERE (Enabled = 1");
+                if (formCondition != null) sb.Append(" AND " + formCondition);
+                sb.Append(")");
+            }
+            else
+            {
+                if (formCondition != null) sb.Append(" WHERE " + formCondition);
+            }
         
             sb.Append(" ORDER BY Manufacturer, Model");
             string query = sb.ToString();
